A recording made with AviUtil can only run or end. Anyone who wants to skip a stretch, such as setting up the next view or waiting for a calculation, must either record the dead time or finish the file and begin another. The dead time also uses up the frame limit. We want to be able to hold a recording and carry on later in the same file, from code or from a check box like the existing controls. The held time must not appear in the film or count towards the limit. A held recording still counts as being saved, and ending it closes the file normally.

The class knows two states today. IsSaving returns false when there is no writer or no timer, and otherwise returns timer.IsEnabled, so "a recording exists" and "frames are being taken right now" are the same fact. Nothing between running and finished can be expressed, and the only way to stop the frames is Stop, which also clears fileName, stageCopy, rectCopy and maxFramesCopy.

That makes a gap in the film expensive. With the default 4 frames per second the interval is 250 ms, and a tick adds a frame whether or not anything is changing in the visual. A user who needs a minute to arrange the next view gets about 240 identical frames. Stopping avoids them, but then the name is gone and the next piece has to go into a separate file.

The frame limit makes it worse. The tick ends the recording once writer.Position is greater than maxFramesCopy, which the comment there puts at roughly 300 seconds with the defaults. Every idle minute takes a fifth of that allowance, so a long setup can end a film before the interesting part happens.

The mechanism for holding is already here: if the DispatcherTimer is stopped and the writer is left open, no frames arrive, and starting the timer again continues the same file. Frames are simply appended, so the film joins the two parts directly. The limit needs no new arithmetic either, because it compares a frame position and not a clock.

What breaks is IsSaving. If I only stop the timer, it turns false while the writer is still open. Save is a toggle that stops a recording or starts a new one, so it would take a held recording for no recording, and StopSave is meant to do nothing when none is running. The views in the program also ask for a file name only when IsSaving is false and FileName is empty, then call Save. They all need a held recording to count as one.

So I keep an isPaused flag and let IsSaving return true when the timer is enabled or the flag is set. I considered returning true whenever both the writer and the timer exist, which is shorter, but Start creates both before it starts the timer. That version would briefly claim to be saving during the opening of the file, which it does not do today. With the flag, anybody who never pauses gets exactly the present answer.

IsPaused is public and reads as IsSaving combined with the flag. The combination matters if closing the writer throws halfway through Stop, because the flag could then still be set although the timer is already gone. Reading it through IsSaving means Resume does not reach for a missing timer in that case.

Pause and Resume are plain methods that do nothing when they do not apply: Pause without a recording or on an already held one, Resume on one that is not held. Restarting the timer waits a full interval, so the first frame after resuming comes about 250 ms later at the default rate. I accept that over forcing an immediate capture, since it keeps all capturing in the tick handler.

For the user interface I add PauseSave, taking a CheckBox in the manner of Save and StopSave. Unlike Save it does not flip the state; it follows the box, so checked means hold and anything else means carry on. I prefer this because the class itself sets IsChecked, which raises Checked or Unchecked. A toggling method wired to those events could undo the very change that caused them, while a following one lands on the same state again.

The box then has to be kept honest. If a held recording is ended through Stop, its pause box would stay checked with nothing left to hold. I therefore remember the last box given to PauseSave and set it from IsPaused after Pause and Resume, and once more at the end of Stop before letting go of it. When there is no recording, PauseSave just unchecks the box it was handed. I leave its background alone, because I know of no image meant for a paused state and do not want to point at one that may not exist.

An example with the defaults: a user films 10 seconds, spends 60 seconds preparing, and films 10 more. Under the present lines, leaving it running gives about 320 frames and an 80 second film. With the hold in place the timer yields about 40 frames, then none, then about 40 more, so the film has about 80 frames and lasts 20 seconds. Between the two parts IsSaving is true and IsPaused is true; a bare timer stop under the present getter would make IsSaving false there.

A second example concerns the limit. A user films 200 seconds, breaks off for 150, and films again. Left running today, the recording ends around the 300 second mark, in the middle of the break, and the second part is lost. With a hold, the position stands near 800 when the break begins and is still there when it ends, so about 100 more seconds fit before it passes 1200. I adjust the comment beside that check to speak of recorded time.

Start needs a small addition as well. Save cannot reach it with a held recording, but Start is public, and a direct call would otherwise carry an old flag into a new recording and report it as paused while its timer runs. Clearing the flag and refreshing the box before the new timer is created prevents that. The captured size is still fixed by the rectangle passed to Start, so resizing the element during a hold does not change the frame size, just as resizing it mid-recording does not.

Tests should pin down that the writer position does not move during a hold and grows again afterwards, that IsSaving stays true throughout, and that Save and StopSave both finish a held recording rather than starting another or ignoring it. They should also check that the pause box is unchecked after Stop, that PauseSave without a recording leaves the box unchecked, and that repeated Pause or Resume calls have no effect. They need a running dispatcher, since the timer depends on one.

@@ -2,8 +2,10 @@
  * Records a WPF visual into an AVI file by taking snapshots on a timer. Start opens an AviWriter
  * and starts a DispatcherTimer. On each tick the visual is rendered, converted to a
  * System.Drawing.Bitmap and added as one frame. Stop tears down the timer and the writer and
- * clears the stored settings. Save and StopSave drive this from a CheckBox, keeping its checked
- * state and background image in step with IsSaving.
+ * clears the stored settings. Pause holds the timer while the file stays open, and Resume lets
+ * it continue in the same file. Save and StopSave drive this from a CheckBox, keeping its checked
+ * state and background image in step with IsSaving. PauseSave does the same for a second CheckBox
+ * that holds the recording; only its checked state is kept in step, with IsPaused.
  */
 using System;
 using System.Windows.Media;
@@ -31,6 +33,14 @@
         private Visual stageCopy;
         private System.Drawing.Rectangle rectCopy;
         private System.Windows.Threading.DispatcherTimer timer;
+        /// <summary>
+        /// Set while a recording is held: the writer is open, but the timer is stopped.
+        /// </summary>
+        private bool isPaused;
+        /// <summary>
+        /// The box last passed to PauseSave during this recording, or null.
+        /// </summary>
+        private CheckBox pauseBox;
 
         public string FileName
         {
@@ -45,8 +55,8 @@
         }
 
         /// <summary>
-        /// True only while a writer exists and the timer is still running, so it turns false after
-        /// Stop or after a failed Open.
+        /// True only while a writer exists and the timer is running or held by Pause, so it turns
+        /// false after Stop or after a failed Open.
         /// </summary>
         public bool IsSaving
         {
@@ -56,8 +66,16 @@
                 {
                     return false;
                 }
-                return this.timer.IsEnabled;
-            }
+                return this.timer.IsEnabled || this.isPaused;
+            }
+        }
+
+        /// <summary>
+        /// True while a recording is held by Pause. IsSaving is true then as well.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return this.IsSaving && this.isPaused; }
         }
 
         public void Start(Visual stageCopy, System.Drawing.Rectangle rect, int framesPerSecond = 4, int maxFramesCopy = 1200)
@@ -65,6 +83,9 @@
             this.rectCopy = rect;
             this.stageCopy = stageCopy;
             this.maxFramesCopy = maxFramesCopy;
+            // A new recording always begins running, whatever state the last one was in.
+            this.isPaused = false;
+            UpdatePauseBox();
 
             timer = new System.Windows.Threading.DispatcherTimer();
             // Integer division in milliseconds: 4 fps gives 250 ms, and 3 fps gives 333 ms.
@@ -110,7 +131,8 @@
                 }
 
                 // With the defaults (4 fps, 1200 frames), this ends the recording after roughly
-                // 300 seconds, once the position reaches 1201.
+                // 300 seconds of recorded time, once the position reaches 1201. Paused time adds
+                // no frames and so does not count.
                 if (writer.Position > maxFramesCopy)
                 {
                     Stop();
@@ -144,11 +166,54 @@
             stageCopy = null;
             rectCopy = System.Drawing.Rectangle.Empty;
             maxFramesCopy = 0;
-        }
-
-        /// <summary>
-        /// Works as a toggle: it stops a running recording, or otherwise starts a new one covering
-        /// the whole element.
+
+            // A recording can be stopped while it is held, so the pause box is released here too.
+            isPaused = false;
+            UpdatePauseBox();
+            pauseBox = null;
+        }
+
+        /// <summary>
+        /// Holds the recording without closing the file. Does nothing when no recording is running
+        /// or when it is already held.
+        /// </summary>
+        public void Pause()
+        {
+            if (!IsSaving || isPaused)
+            {
+                return;
+            }
+            timer.Stop();
+            isPaused = true;
+            UpdatePauseBox();
+        }
+
+        /// <summary>
+        /// Continues a held recording in the same file. The next frame follows after one full
+        /// timer interval. Does nothing when the recording is not held.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+            isPaused = false;
+            timer.Start();
+            UpdatePauseBox();
+        }
+
+        private void UpdatePauseBox()
+        {
+            if (pauseBox != null)
+            {
+                pauseBox.IsChecked = IsPaused;
+            }
+        }
+
+        /// <summary>
+        /// Works as a toggle: it stops a running or paused recording, or otherwise starts a new one
+        /// covering the whole element.
         /// </summary>
         public void Save(CheckBox cb, FrameworkElement visual)
         {
@@ -181,7 +246,31 @@
         }
 
         /// <summary>
-        /// Unlike Save, this does nothing when no recording is running.
+        /// Follows the box rather than toggling: checked holds the recording, unchecked continues
+        /// it. The box is remembered and unchecked again when the recording ends.
+        /// </summary>
+        public void PauseSave(CheckBox cb)
+        {
+            // Without a recording there is nothing to hold, so the box is unchecked.
+            if (!IsSaving)
+            {
+                cb.IsChecked = false;
+                return;
+            }
+
+            pauseBox = cb;
+            if (cb.IsChecked == true)
+            {
+                Pause();
+            }
+            else
+            {
+                Resume();
+            }
+        }
+
+        /// <summary>
+        /// Unlike Save, this does nothing when no recording is running or paused.
         /// </summary>
         public void StopSave(CheckBox cb)
         {
